A relay unit card can only be filled correctly once. If the same card is given a second unit, the control-type icon stays hidden when the previous unit had none, and the limit background of the previous unit remains when the new one has no acc slots open. Each fill should show only the current unit's state, so players are not misled while picking a team.

The cause is that init treats two widgets as if they were always fresh from the prefab. For the skill type icon, the toggle, aim and charge branches only set a sprite name, while the final branch deactivates the game object. Nothing in that chain ever activates it again. For the background, the name is written only when limitCnt is above zero, so with no flags open the sprite keeps whatever it had, which is the prefab's look only on the first fill.

Take a card first filled with a unit that has no control type and two acc flags open, then with an aim unit that has none open. Under the present lines the first fill hides the icon and sets "LimitBG2". The second sets the icon's sprite name to "aim" on an object that is still inactive, and leaves "LimitBG2" in place, so the card shows no icon and a background belonging to the other unit. With the new lines the second fill activates the icon with "aim" and puts back the background name the prefab came with. In the reverse order, the icon goes from "aim" to hidden and the background from the prefab's to "LimitBG2", which already works today and stays that way.

For the icon I choose the name first, then derive both visibility and sprite from that one result. Adding a SetActive(true) at the top of the chain would also work, but it switches the object on and straight off again for units without a control type. The priority of toggle over aim over charge stays as it is. For the background I need the prefab's own sprite name, and Awake is the right moment to read it, because it already looks up that widget and init must not write before Awake has run. Hard-coding a default name in init would duplicate something the prefab owns, and there is no "LimitBG0" in this code that I could safely rely on.

The battle manager takes this component from an object and calls init with itself and a unit. It probably does so once per new card, in which case the cards look the same as today: writing the prefab's background name back onto an untouched sprite changes nothing. One difference is possible on a first fill: if the prefab ships with the icon object inactive, a toggle, aim or charge unit now switches it on. That seems to be the intent, but the prefab still has to be checked.

A test should fill one card twice and look at both widgets after each fill: no control type followed by each of the three kinds, a control type followed by none, and one, two or three open flags followed by zero. It should also confirm that a first fill with zero open flags keeps the prefab's background name.

@@ -31,6 +31,8 @@
 	UILabel levelLabel;
 	
 	UISprite unitCardBgSprite;
+	// Background sprite name set in the prefab, read in Awake before init can change it.
+	string defaultCardBgName;
 	#endregion
 	
 	public UnitCommonModel getCommon() { return commonModel; }
@@ -58,21 +60,27 @@
 		else outlineSprite.spriteName = "unitcard" + commonModel.grade;
 		typeSprite.spriteName = commonModel.type;
 		// Icon priority is toggle, then aim, then charge; a unit with none of these hides the
-		// icon.
-		if(commonModel.isToggleControlUnit || commonModel.isSkillToggleControlUnit) skillTypeSprite.spriteName =  "toggle";
-		else if(commonModel.isAimControlUnit) skillTypeSprite.spriteName = "aim";
-		else if(commonModel.isChargingUnit) skillTypeSprite.spriteName =  "charge";
-		else skillTypeSprite.gameObject.SetActive(false);
+		// icon. Visibility is set on every fill, because an earlier unit may have hidden it.
+		string skillType = null;
+		if(commonModel.isToggleControlUnit || commonModel.isSkillToggleControlUnit) skillType = "toggle";
+		else if(commonModel.isAimControlUnit) skillType = "aim";
+		else if(commonModel.isChargingUnit) skillType = "charge";
+		
+		skillTypeSprite.gameObject.SetActive(skillType != null);
+		if(skillType != null) skillTypeSprite.spriteName = skillType;
 		levelLabel.text = "Lv." + commonModel.level;
 		
 		  // The background reflects how many of the three acc flags are open; two open gives
-		  // "LimitBG2". With none open, the prefab's background is left as it is.
+		  // "LimitBG2". With none open, the prefab's background is put back, because an earlier
+		  // unit may have replaced it.
 		  int limitCnt = 0;
 		   if ( commonModel.isAccOpen1 ) limitCnt += 1;
 		   if ( commonModel.isAccOpen2 ) limitCnt += 1;
 		   if ( commonModel.isAccOpen3 ) limitCnt += 1;
 		   if ( limitCnt > 0)
 			unitCardBgSprite.spriteName = "LimitBG" + limitCnt ;
+		   else
+			unitCardBgSprite.spriteName = defaultCardBgName;
 	
 	}
 
@@ -98,6 +106,7 @@
 		levelLabel = unitTran.FindChild("LevelLabel").GetComponent<UILabel>();
 		
 		unitCardBgSprite = unitTran.FindChild("UnitcardBG").GetComponent<UISprite>();
+		defaultCardBgName = unitCardBgSprite.spriteName;
 	}
 
 	#endregion
